The confirmation dialog on the character select screen shows only a name. A player cannot tell whether OK plays that character's opening story or carries on with a route whose opening has been read. The dialog should be able to say which, with wording that can be set per scene; a scene without a place for this line should show just the name. What the dialog says must also hold when OK arrives: today the selection keeps following the scroll behind the open dialog, so the character confirmed can differ from the one named. The selection should stay put until the dialog is answered.

On a tap, Update writes one thing into the dialog, the Chara name for the current character, and then calls dialog.Appear(). Yet OK has two quite different outcomes. If the read_story_map flag for chapter 1, story 1 is saved, the player goes straight to the scene field; otherwise the opening story is queued and NovelPart is loaded first. The player learns which one applies only after confirming, although the code can already answer the question at the moment of the tap.

So I want a second line in the dialog. It has two possible texts, one for a route that begins with its opening and one for a route that goes on past it. I default them to "はじめから" and "つづきから" and make both public strings, because wording belongs to whoever lays out the scene. The target is a public GameObject holding a Text, the same arrangement as obj_dialog_charaname, so wiring it up is familiar work.

That object has to be optional. Scenes saved before this have nothing assigned to it, and reaching for a Text on an empty reference would break the tap before the dialog even appears. With the field empty, the fill step therefore writes the name and returns, and it does not look at the story data at all. Such a scene shows exactly the text it shows now, and the new line appears only once somebody places an object for it.

The line is only worth having if it agrees with what OK does. The simplest way to lose that agreement would be to write the IsStoryOnBit call a second time beside the text and let the two copies drift apart. I would rather move the check into one method, IsOpeningRead, and have both the dialog text and the branch that chooses next_scene go through it. The arguments stay as they are: 1, 1, the current character and read_story_map. The branch keeps its meaning and its place after ChangeCaptureCharacter.

There is a second way for the line to be wrong, and it already affects the name. Update assigns character from scroll_infinite.GetRotate() on every frame, with no regard to whether the dialog is up. The name is written once, at the tap, while the confirmation uses whatever character holds in the frame where OK arrives. If the scroll is still turning when the player taps, or can be moved behind the dialog, the two part ways. Whether the dialog blocks input to the scroll still has to be checked, but this code should not depend on it.

Take a tap while GetRotate() gives 1, with the scroll settling on 2 before OK. Under the present lines the dialog shows the Chara name for 1, and ChangeCaptureCharacter receives 2. The flag is then looked up for 2 as well, so a route line computed at the tap could promise the opening of one character and deliver the continuation of another. Under the new lines character stays at 1 from the tap onward, and the name, the route line, the captured character and the flag lookup all refer to 1.

For a scroll that stands still, take index 0 throughout. If its flag is saved, the dialog now adds "つづきから" and OK sets next_scene to the scene field; if it is not saved, the dialog adds "はじめから" and OK takes the NovelPart path. The destinations are the same as today in both cases. Only the announcement is new.

To hold the selection I use a boolean, is_dialog_open, set right after Appear() and cleared right after Hide(). I considered copying the character into a separate field at the tap and confirming that copy instead. That would leave two character values in the class, and every later line would have to pick the right one. It would also hold a default value if a result ever came in without a tap from here. Skipping the assignment while the dialog is open keeps a single value and leaves that odd case as it is.

A further tap may be detected while the dialog is open, perhaps even the press on its own button. Today that rewrites the name from the scroll's present position. With the selection held, it refills the dialog for the same character, so a press that counts as both a tap and an OK cannot switch the choice at the last moment.

The hold is released for any result other than NONE, since Hide() runs for all of them, so cancelling lets the selection follow the scroll again on the next frame. This does rely on the dialog always closing through a result. That is probably so, given that this code does the hiding itself, but it is worth a look in Dialog. It also calls IsStoryOnBit before ChangeCaptureCharacter for the first time; as the character is passed in explicitly, that is probably harmless.

A test should pin down the agreement between text and outcome: for a character with the flag and one without, the route line shown at the tap matches the scene loaded on OK. It should also move the scroll between the tap and OK and expect the named character to be captured, then cancel and expect the next tap to name the character now in position. A last case leaves the route object unassigned and expects the dialog to open with the name alone.

@@ -1,7 +1,10 @@
 /*
  * Lets the player pick a character from an infinite scroll, confirm it in a dialog and then start
- * that character's route. Update reads the scroll's rotation every frame as the current character.
- * A tap fills the dialog with the matching Chara name and opens it. BGM starts from a coroutine
+ * that character's route. Update reads the scroll's rotation every frame as the current character,
+ * except while the dialog is open: until it is answered, the character it was opened for is held.
+ * A tap fills the dialog with the matching Chara name and opens it. If the scene has a Text for it,
+ * the dialog also tells whether the route begins with its opening story or continues after it.
+ * BGM starts from a coroutine
  * after a 0.2 s wait, and the audio instance is fetched only after that wait.
  */
 using UnityEngine;
@@ -20,6 +23,16 @@
 	Image image;
 
 	public GameObject obj_dialog_charaname;
+
+	// Optional Text object in the dialog for the route line. Left empty, only the name is shown.
+	public GameObject obj_dialog_route;
+	// Shown when OK plays the opening story first.
+	public string text_route_opening = "はじめから";
+	// Shown when the opening story has been read and OK goes straight to the scene field.
+	public string text_route_continue = "つづきから";
+
+	// True from the tap that opens the dialog until its result has been handled.
+	bool is_dialog_open = false;
 
 	public string scene;
 
@@ -47,11 +60,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        character = (SaveDataConstNumber.CharacterName)scroll_infinite.GetRotate();
+        // The scroll may still turn behind the dialog. OK must pick the character the dialog names.
+        if (!is_dialog_open)
+        {
+            character = (SaveDataConstNumber.CharacterName)scroll_infinite.GetRotate();
+        }
 		if(tap.IsTapped()) {
-			// The character value is cast to Chara, so rotation index n shows the n-th Chara name.
-			obj_dialog_charaname.GetComponent<Text>().text = ((Chara)character).ToString();
+			FillDialog();
 			dialog.Appear();
+			is_dialog_open = true;
 		}
 
         Dialog.DialogResult result = dialog.GetState();
@@ -61,12 +78,11 @@
             {
                 DataManager.CharacterData.ChangeCaptureCharacter(character);
                 Gauge.old_gauge = -1;
-                StoryData story_data = DataManager.StoryData;
                 string next_scene;
                 // If the read_story_map flag for chapter 1, story 1 is saved, the player goes
                 // straight to the scene field. Otherwise chapter 1, story 1 of the novel is queued
                 // with Tutorial_Home_B to follow, and NovelPart is loaded first.
-                if (story_data.IsStoryOnBit(1, 1, character, SaveDataConstNumber.FlagName.read_story_map))
+                if (IsOpeningRead())
                 {
                     next_scene = scene;
                 }
@@ -90,7 +106,37 @@
 
             // The dialog closes on any result, including after a load has started.
             dialog.Hide();
+            is_dialog_open = false;
         }
+	}
+
+	// Writes what the dialog tells about the current character.
+	private void FillDialog()
+	{
+		// The character value is cast to Chara, so rotation index n shows the n-th Chara name.
+		obj_dialog_charaname.GetComponent<Text>().text = ((Chara)character).ToString();
+		if (obj_dialog_route == null)
+		{
+			return;
+		}
+
+		Text route = obj_dialog_route.GetComponent<Text>();
+		if (IsOpeningRead())
+		{
+			route.text = text_route_continue;
+		}
+		else
+		{
+			route.text = text_route_opening;
+		}
+	}
+
+	// True if the read_story_map flag for chapter 1, story 1 of the current character is saved.
+	// The route line and the next scene both go by this, so the dialog tells what OK will do.
+	private bool IsOpeningRead()
+	{
+		StoryData story_data = DataManager.StoryData;
+		return story_data.IsStoryOnBit(1, 1, character, SaveDataConstNumber.FlagName.read_story_map);
 	}
 
 	private IEnumerator PlayBGM()
